The data tests load an export with a single group, Group_Items, so nothing checks how GenericEditor behaves when an export carries more than one group. That is odd for a test whose name talks about worlds, and it leaves real questions open. Are ids and property filters looked up only inside the group named in the path? Do typed assignment and range parsing work the same for a second group under a comma-decimal culture? Does loading a second time replace the data rather than doubling it? The tests should pin all three down, so that a lookup across groups or a reload that doubles the data fails at once.

The exported XML constant holds one MainCategoryDataItems element, Group_Items, with House, Tree and Shop. Every path in the tests starts with "Group_Items:", so the group part of a path is never really exercised. A lookup that ignored the group and searched every item would pass all of the current assertions. The test called GenericEditorLooksUpWorldsIdsAndProperties never touches a world.

In a real export a world group and an item group live side by side in one WorldData, which is the arrangement the method name points at. So the gap I want to close is the multi-group case. I will add a second group to the constant, Group_Worlds, and check that lookups stay in their own group.

I am choosing its contents so that a leak would be caught. Forest (w1) has a Level of 1 and a Range of "3:4". Snow (w2) has a Level of 2, a Spawn Rate of "0.25" and a Type of Building. That last property is deliberate: a Type of Building is exactly what the Group_Items filter asks for. If filtering ignored the group, "Group_Items:Type:Building" would return House, Shop and Snow instead of House and Shop. The same goes for "Group_Items:Type", which the test expects to have three entries. The existing assertions on both paths therefore become checks on group isolation with no change to their own text. Only the comment above the buildings check needs a note that Snow must stay out.

For the world group itself I will assert four things. GetGroup("Group_Worlds") should have two entries. GetSingleItem("Group_Worlds:UniqueID:w2").Name should be "Snow". GetItemProperty("Group_Worlds:UniqueID:w1", "Level") should be "1". "Group_Worlds:Type:Building" should give exactly ["Snow"]. I will also check that "Group_Worlds:Type" has one entry, since Forest has no Type. This follows the rule the existing comment already states: adding a property name keeps only the items that have that property.

Ids should not cross groups. Today an unknown id gives null from GetItemProperty, which the test already relies on with "Group_Items:UniqueID:none". I will reuse that contract. "Group_Worlds:UniqueID:u1" should give null: u1 exists, but only in Group_Items. The lookup does fall through to a property called UniqueID, but no world has one, so the fallback does not rescue it. The reverse, "Group_Items:UniqueID:w2", should also be null. Under a lookup that ignored the group, the first path would find House and return "Building", and the second would find Snow and return its Level. Under the intended behaviour both are null.

The de-DE test is the other place a second group helps. The house checks already show that 2.5 and 1.5 parse with a dot while the current culture uses a comma. That covers one item, though. A world with a fractional property is a good second witness. In de-DE the dot is a group separator, so a culture-sensitive parse of "0.25" would give 25 rather than 0.25. Assigning "Spawn Rate" onto a float field called SpawnRate shows that the culture-independent parse is not specific to the item group. It also shows again that Assign maps a spaced property name onto a field, as "Bell Cost" maps onto BellCost.

For that I need a second plain target class, because the existing Target has neither Level nor SpawnRate. I could add fields to Target, but its doc comment describes it as one field per conversion that Assign must choose. Mixing world fields into it would blur that. A small WorldTarget with an int Level, a float SpawnRate and a float[] Range keeps each class honest. It sits next to Target and is also public, since Assign probably reaches fields through reflection.

In the de-DE body, GetPropAsRange("Range") on Forest should give { 3f, 4f }. Snow has no Range, so it should give the single value { 0f }, the same rule the house already shows for "Missing". Assigning Level and Range from Forest should give 1 and { 3f, 4f }. Assigning Level and Spawn Rate from Snow should give 2 and 0.25f. I only assign properties each world actually has. What Assign does with a missing property is not pinned anywhere today, and I do not want to invent that contract here.

The third gap is reloading. Every data test calls LoadXml, which builds a new GameObject with a new GenericEditor and calls Load, but the lookups are static. The lookup test asserts a count of 3 for Group_Items after its own load. Whichever runs second has already seen two loads in the same process. So the current suite already relies on Load replacing the static data rather than appending to it, but only by accident of ordering. I will add a test that calls LoadXml twice in a row and then checks four things. Group_Items should still have 3 entries and Group_Worlds 2. The Building filter should still give House and Shop in export order. The Bell Cost of u1 should still be "25". An appending load would give 6 and 4 and a doubled list of buildings. The Bell Cost check is weaker, since the first duplicate would still win, but it confirms the item is still reachable by id after the second load.

I am keeping the reload test to the one constant rather than loading a different XML the second time. With a different export I would have to decide whether groups missing from it disappear or survive. Nothing in the file settles that, and asserting it would invent behaviour. Two loads of the same data separate replacing from appending, and that is the question the existing tests already depend on.

Comments have to follow. The file header says the tests read back "whole groups, groups filtered by paths", which is still true. It should now also say that the export holds two groups and that loading again replaces the data. The doc comment on the Xml constant describes only Group_Items. It needs a sentence on Group_Worlds: what Forest and Snow carry, and why Snow has a Type of Building. Without that, the reader of a later assertion would not know the Type is a deliberate trap.

Some things stay as they are. The FakeResponse test does not involve GenericEditor, so it is untouched. No existing assertion is removed or weakened. The Group_Items paths, counts, names and values all keep their current expected values, because the new group shares none of their ids. The "alias" fallback test still finds Tree, since no world has a UniqueID property. The culture save and restore around the de-DE body already wraps the whole helper, so the new world checks run under de-DE without any change to that try and finally.

One assumption should be stated as probable rather than certain. Loading treats repeated MainCategoryDataItems elements under WorldData as separate groups, as a list would in XML serialization. The method name mentioning worlds suggests exports normally carry several groups this way. If the loader held only one group, these tests would fail on the Group_Worlds count, which is precisely the kind of problem they are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML export into GenericEditor and reads it back: whole groups, groups filtered by
  * "group:property:value" paths, single items, item properties, number ranges, and reflective
- * assignment onto a plain object. The data tests first build a GameObject with a GenericEditor
- * whose XML asset is the constant below and call Load; after that the static lookups see the data.
+ * assignment onto a plain object. The export holds two groups, items and worlds, so the tests also
+ * check that ids and property filters stay inside the group a path names. The data tests first
+ * build a GameObject with a GenericEditor whose XML asset is the constant below and call Load;
+ * after that the static lookups see the data, and loading again replaces it rather than adding to it.
  * One test sets the current culture to German so that number parsing meets a comma decimal
  * separator. The last test reads canned server replies from FakeResponse through MFAPIHelper's
  * typed getters.
@@ -25,7 +27,9 @@
 		/// Group_Items holds three items. House (u1) is a Building with a repeated Bell Cost and a
 		/// second sub-category that holds its Display Name. Tree (u2) is a Decoration whose own
 		/// UniqueID property is "alias". Shop (u3) is a Building. The Range value has a third part,
-		/// x, that is not a number.
+		/// x, that is not a number. Group_Worlds holds two worlds. Forest (w1) has a Level and a Range;
+		/// Snow (w2) has a Level, a fractional Spawn Rate and, on purpose, a Type of Building, so a
+		/// lookup that ignored the group would pull it into the Group_Items building filter.
 		/// </summary>
 		const string Xml = @"<?xml version=""1.0""?>
 <CrafterExportData><WorldData>
@@ -56,6 +60,21 @@
    </Items></SubCategoryData>
   </SubCategoryItems></MainCategoryData>
  </MainCategoryItems></MainCategoryDataItems>
+ <MainCategoryDataItems><Name>Group_Worlds</Name><MainCategoryItems>
+  <MainCategoryData><Name>Forest</Name><UniqueID>w1</UniqueID><SubCategoryItems>
+   <SubCategoryData><Items>
+    <LayoutItemData><LayoutItemName>Level</LayoutItemName><Data>1</Data></LayoutItemData>
+    <LayoutItemData><LayoutItemName>Range</LayoutItemName><Data>3:4</Data></LayoutItemData>
+   </Items></SubCategoryData>
+  </SubCategoryItems></MainCategoryData>
+  <MainCategoryData><Name>Snow</Name><UniqueID>w2</UniqueID><SubCategoryItems>
+   <SubCategoryData><Items>
+    <LayoutItemData><LayoutItemName>Level</LayoutItemName><Data>2</Data></LayoutItemData>
+    <LayoutItemData><LayoutItemName>Spawn Rate</LayoutItemName><Data>0.25</Data></LayoutItemData>
+    <LayoutItemData><LayoutItemName>Type</LayoutItemName><Data>Building</Data></LayoutItemData>
+   </Items></SubCategoryData>
+  </SubCategoryItems></MainCategoryData>
+ </MainCategoryItems></MainCategoryDataItems>
 </WorldData></CrafterExportData>";
 
 		/// <summary>
@@ -70,6 +89,17 @@
 			public System.TimeSpan BuildTime;
 			public float[] Range;
 			public float Speed;
+		}
+
+		/// <summary>
+		/// The fields a world fills: an int, a float read from a spaced property name, and a float
+		/// array.
+		/// </summary>
+		public class WorldTarget
+		{
+			public int Level;
+			public float SpawnRate;
+			public float[] Range;
 		}
 
 		/// <summary>
@@ -94,7 +124,8 @@
 			Assert.Equal("Tree", GenericEditor.GetSingleItem("Group_Items:UniqueID:u2").Name);
 			// no item with that id: falls through to a property named UniqueID
 			Assert.Equal("Tree", GenericEditor.GetSingleItem("Group_Items:UniqueID:alias").Name);
-			// A property value filters the group, and the items stay in export order.
+			// A property value filters the group, and the items stay in export order. Snow in
+			// Group_Worlds is also a Building but must not appear here.
 			var buildings = GenericEditor.GetGroup("Group_Items:Type:Building");
 			Assert.Equal(new[] { "House", "Shop" }, buildings.ConvertAll(b => b.Name));
 			// the first duplicate wins; properties of all sub-categories are joined
@@ -106,6 +137,16 @@
 			Assert.Null(GenericEditor.GetItemProperty("Group_Items:UniqueID:none", "Type"));
 			// An unknown group gives an empty list, not null.
 			Assert.Empty(GenericEditor.GetGroup("Group_None"));
+			// The second group is read on its own.
+			Assert.Equal(2, GenericEditor.GetGroup("Group_Worlds").Count);
+			Assert.Equal("Snow", GenericEditor.GetSingleItem("Group_Worlds:UniqueID:w2").Name);
+			Assert.Equal("1", GenericEditor.GetItemProperty("Group_Worlds:UniqueID:w1", "Level"));
+			// Property filters stay inside the named group: only Snow has Type there.
+			Assert.Equal(new[] { "Snow" }, GenericEditor.GetGroup("Group_Worlds:Type:Building").ConvertAll(b => b.Name));
+			Assert.Single(GenericEditor.GetGroup("Group_Worlds:Type"));
+			// Ids are looked up in the named group only, so an id from the other group is unknown.
+			Assert.Null(GenericEditor.GetItemProperty("Group_Worlds:UniqueID:u1", "Type"));
+			Assert.Null(GenericEditor.GetItemProperty("Group_Items:UniqueID:w2", "Level"));
 		}
 
 		[Fact]
@@ -145,6 +186,34 @@
 			Assert.Equal(System.TimeSpan.FromSeconds(5), t.BuildTime);
 			Assert.Equal(2.5f, t.Range[1]);
 			Assert.Equal(1.5f, t.Speed);
+			// Worlds parse and assign the same way under de-DE; "0.25" must not become 25.
+			var forest = GenericEditor.GetSingleItem("Group_Worlds:UniqueID:w1");
+			var snow = GenericEditor.GetSingleItem("Group_Worlds:UniqueID:w2");
+			Assert.Equal(new[] { 3f, 4f }, forest.GetPropAsRange("Range"));
+			Assert.Equal(new[] { 0f }, snow.GetPropAsRange("Range"));
+			var w = new WorldTarget();
+			forest.Assign("Level", w, null);
+			forest.Assign("Range", w, null);
+			Assert.Equal(1, w.Level);
+			Assert.Equal(new[] { 3f, 4f }, w.Range);
+			var s = new WorldTarget();
+			snow.Assign("Level", s, null);
+			snow.Assign("Spawn Rate", s, null);
+			Assert.Equal(2, s.Level);
+			Assert.Equal(0.25f, s.SpawnRate);
+		}
+
+		[Fact]
+		public void LoadingAgainReplacesTheDataInsteadOfAddingToIt()
+		{
+			// Every data test loads the same export into the static lookups, so a second load must
+			// leave the counts and the order as they were after the first.
+			LoadXml();
+			LoadXml();
+			Assert.Equal(3, GenericEditor.GetGroup("Group_Items").Count);
+			Assert.Equal(2, GenericEditor.GetGroup("Group_Worlds").Count);
+			Assert.Equal(new[] { "House", "Shop" }, GenericEditor.GetGroup("Group_Items:Type:Building").ConvertAll(b => b.Name));
+			Assert.Equal("25", GenericEditor.GetItemProperty("Group_Items:UniqueID:u1", "Bell Cost"));
 		}
 
 		[Fact]
